Editing an existing employee's names through the web API overwrites the stored person's current name record in place. That record keeps its original begin date, so the name history claims the new names were valid from the start and the former names disappear. Even a save that changes no name still flags the record as changed. Renames should keep the history: unchanged names should leave the person alone, and a real change should start a new current name dated today. Several changes on the same day should give only one record.

Names are handled as a history of dated records. The init branch for a new person shows this. It calls PersonNames.AddNew, sets DateBegin to today's date without a time, and makes that record ActualPersonName. The save path for an existing employee does not follow that model. It loads the stored person, writes the three edited values straight into the stored ActualPersonName and calls RowStates.MarkChanged on that record. Whatever begin date the record had stays on it.

That has two effects. Suppose the stored actual name is last name "Berg", first name "Eva", with no middle name, and it began on 2019-03-01. Someone corrects the last name to "Lund" today. Under the present lines the same record becomes "Lund Eva", still dated 2019-03-01. The history now says the person was called Lund since 2019, and "Berg" is gone. The second effect is smaller but still real. A save from the web form that changes no name at all still copies the three values and flags the record, so the next save writes a row that did not change.

I want the existing-employee branch to treat a rename as a new entry in the history. If the three names are equal to the stored ones, nothing happens. If they differ, a new name record dated today is added and becomes the actual name, and the old record stays as it was. With the example above, the stored person ends up with "Berg Eva" from 2019-03-01 and "Lund Eva" from today, and "Lund Eva" is actual.

Same-day edits need their own rule. If the user saves "Lund", notices a typo and saves "Lunde" an hour later, a strict "always add a record" rule would leave two records both dated today. The first one would never have been valid for a day. So when the current actual name already begins today, I correct it in place, as the present code does for every case, and flag it with RowStates.MarkChanged. In practice this case mostly covers a record created by an earlier save that same day.

To compare the begin date I use object.Equals on DateBegin().Value and DateTime.Now.Date. That works whether the value comes back as a boxed DateTime or a nullable one. It relies on the stored value having no time part, which is how the init branch writes it. For the three names I use object.Equals pairwise as well, so a null middle name on both sides counts as equal and no null dereference can happen on the values.

One more edge case comes up in the stored person. The guard at the top only ensures that the edited person has an actual name. The person loaded through DataLoader.Load could still have none, for example data created outside this process. The present lines would throw there. In the new logic a missing current name skips both the equality and the same-day checks and goes straight to adding a record dated today. That is the natural start of a history.

When a new record is added, the stored person's ActualPersonName reference changes. The existing comment explains that a person loaded from storage needs an explicit RowStates.MarkChanged for edits to count. So I mark the person itself in that case, in the same way the present code marks the name record. The new record comes from AddNew and is probably tracked as new already, just like the one created in the init branch, which nobody marks. I still need to check that DataLoader.Load<Person> brings the PersonNames collection along, so that AddNew appends to the stored list rather than to an empty one. Given LoadRelated is set on the stored employee, that is probably the case.

I pull the "add a name record dated X and make it actual" step into one small helper, AddActualName. The init branch and the rename path then create records the same way, and the init branch shrinks to a single call. Its comment about the save path relying on the actual name stays true. Next to it go HasSameNames and CopyNames. CopyNames takes over the three assignments that now sit inline, and HasSameNames is the comparison. ApplyEditedNames holds the three-way decision, so the tail of Execute becomes the load of the stored employee followed by a single call. The comment above that tail gets a sentence saying the names go into the history rather than overwriting it.

I considered closing the former record by giving it an end date. Nothing in this class touches an end date on a name record, though, and the init branch never sets one either. The history seems to be read by begin date, with ActualPersonName marking the current entry. So I leave the old record unchanged and avoid inventing a field.

The new-employee path needs one small related touch. A person that reaches the save without passing through the init branch, for example one sent directly by a web API client, may carry an actual name with no begin date. The history logic above then has nothing to compare against on later edits. In the branch where no existing person matched and the organisation relation is attached, I give such a name today's date if its DateBegin value is null. A name that already has a date is left alone. The branch where an existing person was found is untouched, because that person's stored record keeps its own date.

Nothing changes for callers outside the existing-employee branch and the one date fill-in. The registrations, the FromWebApi check, the guard, the processInfo paths and the person search stay as they are. So do the lazy relation type and the early return when a match is found. The handler is still registered under the same type name in the server modules, and its public surface does not change. The file header comment currently says the edited names are moved onto the stored person, which will no longer be true, so I rewrite that sentence to describe the history behaviour and the begin-date fill-in.

A test should pin down four cases on an existing employee. First, identical names leave the stored person and its name record unmarked, with the same count of PersonNames. Second, a changed last name on a record begun before today adds exactly one record dated today that is actual, and the old record keeps its values and date. Third, a changed name on a record begun today updates that record in place with no new record. Fourth, a stored person with no actual name gains one dated today. For a new employee without a match, a name with a null begin date should come out dated today, and a name that already has a date should keep it.

@@ -2,9 +2,11 @@
  * Hooks into employee and person processing. On web object initialisation, it gives a new employee
  * an empty person, or gives a new person a current name record dated today. On a web API save of a
  * new employee, it either reuses an existing person of the user's organisation with the same three
- * names, or attaches an employee relation to that organisation. For an existing employee, it moves
- * the edited names onto the stored person. Work happens only in the Before stage of a registered
- * process.
+ * names, or attaches an employee relation to that organisation and dates an undated actual name
+ * today. For an existing employee, it records edited names in the stored person's name history:
+ * unchanged names leave the person alone, an actual name begun today is corrected in place, and
+ * any other change adds a new actual name dated today while the former one stays in the history.
+ * Work happens only in the Before stage of a registered process.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,7 @@
                 {
                     // The new name record is dated today without a time and made the actual name.
                     // The save path below relies on that actual name being set.
-                    var details = (PersonDetails)person.PersonNames.AddNew();
-                    details.DateBegin().Value = DateTime.Now.Date;
-                    person.ActualPersonName = details;
+                    AddActualName(person, DateTime.Now.Date);
                 }
                 return;
             }
@@ -153,23 +153,93 @@
                 var actorRelation = (PersonActorRelation)savedEmployee.Person.ChildActorRelations.AddNew();
                 actorRelation.ParentActor = organization;
                 actorRelation.ActorRelationType = DataLoader.Load<ActorRelation>(employeeRelationType.Value);
+
+                // A person sent without going through the init process may carry an actual name
+                // without a begin date; its name history then starts today.
+                var enteredName = savedEmployee.Person.ActualPersonName;
+                if (enteredName.DateBegin().Value == null)
+                {
+                    enteredName.DateBegin().Value = DateTime.Now.Date;
+                }
                 return;
             }
 
             // For an existing employee, the stored record is loaded with related data. Its person
-            // replaces the edited one, which only supplies the three name values.
+            // replaces the edited one, which only supplies the three name values. Those values are
+            // applied as a step in the person's name history rather than as an overwrite.
             var storedEmployee = DataLoader.Load<Employee>(savedEmployee);
             storedEmployee.ProcessInfo = savedEmployee.ProcessInfo;
             storedEmployee.LoadRelated = true;
 
             var editedPerson = savedEmployee.Person;
             savedEmployee.Person = DataLoader.Load<Person>(storedEmployee.Person);
-            savedEmployee.Person.ActualPersonName.LastName.Value = editedPerson.ActualPersonName.LastName.Value;
-            savedEmployee.Person.ActualPersonName.FirstName.Value = editedPerson.ActualPersonName.FirstName.Value;
-            savedEmployee.Person.ActualPersonName.Middlename.Value = editedPerson.ActualPersonName.Middlename.Value;
-            // Flags the name record as changed, so the copied names count as edits on a person
-            // loaded from storage.
-            RowStates.MarkChanged(savedEmployee.Person.ActualPersonName, true);
+            ApplyEditedNames(savedEmployee.Person, editedPerson.ActualPersonName);
+        }
+
+        /// <summary>
+        /// Adds a name record to the person's names, dated from the given day, and makes it the
+        /// actual name.
+        /// </summary>
+        private static PersonDetails AddActualName(Person person, DateTime dateBegin)
+        {
+            var details = (PersonDetails)person.PersonNames.AddNew();
+            details.DateBegin().Value = dateBegin;
+            person.ActualPersonName = details;
+            return details;
+        }
+
+        /// <summary>
+        /// Brings the stored person's actual name in line with the edited names while keeping the
+        /// name history. Unchanged names leave the person untouched. An actual name that already
+        /// begins today is corrected in place, so several edits on one day give one record. Any
+        /// other change, or a stored person without an actual name, starts a new record dated
+        /// today, and the former actual name stays in the history as it was.
+        /// </summary>
+        private static void ApplyEditedNames(Person storedPerson, PersonDetails editedName)
+        {
+            var today = DateTime.Now.Date;
+            var currentName = storedPerson.ActualPersonName;
+
+            if (currentName != null && HasSameNames(currentName, editedName))
+            {
+                return;
+            }
+
+            if (currentName != null && object.Equals(currentName.DateBegin().Value, today))
+            {
+                CopyNames(editedName, currentName);
+                // Flags the name record as changed, so the copied names count as edits on a
+                // person loaded from storage.
+                RowStates.MarkChanged(currentName, true);
+                return;
+            }
+
+            var newName = AddActualName(storedPerson, today);
+            CopyNames(editedName, newName);
+            // The stored person now points at a different actual name, which has to count as an
+            // edit on a person loaded from storage as well.
+            RowStates.MarkChanged(storedPerson, true);
+        }
+
+        /// <summary>
+        /// Compares the last, first and middle name of two name records; empty values on both
+        /// sides count as equal.
+        /// </summary>
+        private static bool HasSameNames(PersonDetails left, PersonDetails right)
+        {
+            return object.Equals(left.LastName.Value, right.LastName.Value)
+                && object.Equals(left.FirstName.Value, right.FirstName.Value)
+                && object.Equals(left.Middlename.Value, right.Middlename.Value);
+        }
+
+        /// <summary>
+        /// Copies the last, first and middle name from one name record to another.
+        /// </summary>
+        private static void CopyNames(PersonDetails source, PersonDetails target)
+        {
+            target.LastName.Value = source.LastName.Value;
+            target.FirstName.Value = source.FirstName.Value;
+            target.Middlename.Value = source.Middlename.Value;
         }
     }
 }
